LoadedPrintSource spells out the same decisions more than once. FirstActual and Require each have their own copy of the "is a job with product rows loaded" test and their own choice between product and box rows, and Require serializes the matched row once to compare it and again to build its key. If one copy changes alone, the row offered for printing and the row accepted for printing can follow different rules. Each of these rules should be stated once. Results, returned keys, exceptions and message texts must stay exactly as they are.

FirstActual and Require answer two halves of one question: which row may be offered, and whether a given row may be printed. Both begin with the same three-part condition: the job id is blank, the import is null, or ProductRows is empty. FirstActual answers it with null and Require with a ZplBuildException, but the condition itself is identical. Both then map a label type to a list, with Product going to ProductRows and everything else to BoxRows. Nothing ties the two copies together.

That matters because FirstActual hands its row straight to Require. If someone later allows a job that has only box rows and changes just the first guard, FirstActual stops returning null and starts throwing from inside Require. If a third label type gets its own list in only one place, the row is picked from one list and searched for in another. The code agrees today, so this is not a live fault, but it agrees only because two long conditions happen to match.

The third repetition sits inside Require. The matched row is serialized by its runtime type for the comparison with the requested row, and then serialized again, with the same expression, for the hash in the returned key. The key is meant to stand for the content that was just checked, yet the code expresses that by doing the work a second time. I want the compared text and the hashed text to be visibly the same string.

I give each rule one private home. LoadedJob returns the import when it is usable and null when it is not, so each caller keeps its own reaction: an early null in one, the existing exception in the other. RowsFor holds the choice of list, and RowSnapshot holds the serialization by runtime type. Returning the import rather than a bool also lets the compiler know that the value is not null afterwards, without nullability attributes on a helper. The System.Collections.Generic import is only there so the row sequence type can be written in short form.

I considered having FirstActual lean on Require for the guard and turn its exception into null. That would also swallow the rejections FirstActual is supposed to let through, such as an invalid source code. I also considered one helper that does both the loaded check and the list choice, but then requested.LabelType would be read before the loaded check in Require. Two small helpers keep the present order: loaded check first, then list choice, then the checks on the raw code.

Take job id "job42" with one product row, no box rows and a Box target. Now, the guard passes, BoxRows gives no first element and FirstActual returns null. Afterwards, LoadedJob returns the import, RowsFor gives BoxRows, and the result is again null. With a job id of "  ", FirstActual still returns null and Require still throws the same message about a loaded file being required.

For an unchanged product row in "job42", Require now serializes three times: the matched row, the requested row, then the matched row again. Afterwards it serializes twice and returns the same "job42:" prefix followed by the hash of the same JSON. The main form takes this key as a stamp and later compares it with a fresh one, so the text that goes into the hash must not shift by a character. If no row matches, the snapshot stays null and the mismatch exception is thrown without serializing the requested row, as the short-circuit does today. If a row matches on number, index and code but another serialized field differs, the two texts differ and the same exception follows.

Tests should pin the behaviour rather than the helpers. I would check null from FirstActual and the exception from Require for a blank job id, a null import and an import without product rows, plus the Box target with no box rows. For Require, two calls on an unchanged row should give equal keys, that key should equal the job id, a colon and the short hash of the row's JSON, and a copy with one altered field should be rejected. The public signatures stay as they are, so callers need no change.

@@ -7,6 +7,7 @@
  * rejection throws ZplBuildException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using RalroRo.Printing.Zebra.Import;
@@ -31,8 +32,9 @@
     {
         // Box lookups also need at least one product row; with products but no box rows, a Box
         // target returns null.
-        if (string.IsNullOrWhiteSpace(jobId) || imported is null || imported.ProductRows.Count == 0) return null;
-        ILabelRow? row = target == LabelType.Product ? imported.ProductRows.FirstOrDefault() : imported.BoxRows.FirstOrDefault();
+        var loaded = LoadedJob(jobId, imported);
+        if (loaded is null) return null;
+        ILabelRow? row = RowsFor(loaded, target).FirstOrDefault();
         if (row is null) return null;
         // The key Require returns is discarded here; the call runs only for its validation throws.
         Require(jobId, imported, row);
@@ -41,11 +43,11 @@
 
     public static string Require(string? jobId, ImportedLabelRows? imported, ILabelRow requested)
     {
-        if (string.IsNullOrWhiteSpace(jobId) || imported is null || imported.ProductRows.Count == 0)
+        var loaded = LoadedJob(jobId, imported);
+        if (loaded is null)
             throw new ZplBuildException("Baskı için yüklü dosya / iş ve gerçek ürün kaydı gerekli.");
 
-        // Any label type other than Product is searched in BoxRows.
-        var rows = requested.LabelType == LabelType.Product ? (System.Collections.Generic.IEnumerable<ILabelRow>)imported.ProductRows : imported.BoxRows;
+        var rows = RowsFor(loaded, requested.LabelType);
         var raw = RawCode(requested);
         // Blank codes and codes starting with ONIZLEME-, compared case-insensitively, are rejected
         // as sample codes.
@@ -54,9 +56,11 @@
         // SingleOrDefault throws InvalidOperationException, not ZplBuildException, when two rows
         // share the same number, index and code.
         var actual = rows.SingleOrDefault(row => row.No == requested.No && row.SourceRowIndex == requested.SourceRowIndex && RawCode(row) == raw);
-        // Matching keys is not enough: both rows are serialized by runtime type and must be
-        // identical, so a row with any edited field fails.
-        if (actual is null || JsonSerializer.Serialize(actual, actual.GetType()) != JsonSerializer.Serialize(requested, requested.GetType()))
+        // Taken once, so the key returned below stands for exactly the content compared here.
+        string? snapshot = actual is null ? null : RowSnapshot(actual);
+        // Matching keys is not enough: the snapshots of both rows must be identical, so a row with
+        // any edited field fails.
+        if (snapshot is null || snapshot != RowSnapshot(requested))
             throw new ZplBuildException("Seçilen etiket yüklü dosyanın gerçek satırıyla eşleşmiyor.");
         var validation = RegulatedGs1CodeFormat.ValidateForOutput(raw);
         // Only GS1 candidates are checked; they must be printable and already in normalized form,
@@ -65,8 +69,28 @@
             throw new ZplBuildException("Tam GS1 kaynak kodu veya ayıraçları geçersiz; baskıda düzeltme yapılmadı.");
         // The same row in the same job always yields the same key, for example "job42:" followed
         // by the short hash.
-        return jobId + ":" + PrintHashHelper.Sha256Short(JsonSerializer.Serialize(actual, actual.GetType()));
+        return jobId + ":" + PrintHashHelper.Sha256Short(snapshot);
     }
+
+    /// <summary>
+    /// Returns the imported rows only when a job id is set and at least one product row is loaded,
+    /// otherwise null. The caller decides whether null means "no row" or a rejection.
+    /// </summary>
+    private static ImportedLabelRows? LoadedJob(string? jobId, ImportedLabelRows? imported)
+    {
+        if (string.IsNullOrWhiteSpace(jobId) || imported is null || imported.ProductRows.Count == 0) return null;
+        return imported;
+    }
+
+    /// <summary>Any label type other than Product is looked up in BoxRows.</summary>
+    private static IEnumerable<ILabelRow> RowsFor(ImportedLabelRows imported, LabelType labelType) =>
+        labelType == LabelType.Product ? (IEnumerable<ILabelRow>)imported.ProductRows : imported.BoxRows;
+
+    /// <summary>
+    /// JSON of a row by its runtime type. Require compares rows by this text and hashes the same
+    /// text into the key it returns.
+    /// </summary>
+    private static string RowSnapshot(ILabelRow row) => JsonSerializer.Serialize(row, row.GetType());
 
     public static void EnsureBoundPayload(LabelTemplate template, ILabelRow row)
     {
